On the replenishment mode page, the selected index can be one that no offered option has, for example when the picker reports no selection or the configured option is withdrawn. The page then ends up in neither mode, or in one it does not offer. Such an index should leave the current mode standing and the picker showing it.

ModeIndex casts whatever it is given to NachschubSelectArtikelMode. A C# enum cast accepts any number, so an index of -1, the usual value for a picker without a selection, becomes a Mode that is neither Konfiguriert nor Frei. IsModeFrei is then false, although no other real mode is active. The controller compares Mode with Frei and with Konfiguriert separately, so in that state neither of its branches applies. An index past the end of Modes is just as bad: once the configured option is gone, an index of 1 can still select a mode that the list no longer holds.

OnAppearing makes such a write more likely. Without a current article it removes nachschubModeText first and only then sets Mode to Frei. If the configured mode was selected, ModeIndex points past the shortened list in between, and the bound picker probably reacts by clearing or moving its selection and writing that back. I switch to Frei while both entries still exist, so the selection is already valid when the other one disappears.

The order alone does not cover a cleared selection at other times, so the ModeIndex setter also has to check the index. I compare it with Modes.Count and not with the enum's defined values, because the enum still defines the configured mode when the page has stopped offering it. A refused write raises the change notification for ModeIndex, since a silent return would leave the picker blank while Mode is still set. The value read back is that of the current mode, so its own write should settle without another round; how the picker handles a notification during its own write still needs checking on a device.

With Mode at Frei and two entries, writing -1 today makes ModeIndex return -1; afterwards it still returns the index of Frei. With a single entry left, writing 1 today casts 1 to a mode, and afterwards it is refused. Tests should pin down both cases including the notification, a valid index that still switches, and that Mode is already Frei at the moment the configured entry leaves Modes.

@@ -86,8 +86,9 @@
         }
 
         /// <summary>
-        /// The picker binds to this index; each write goes through the Mode setter and its side
-        /// effects.
+        /// The picker binds to this index; a write that names an entry of Modes goes through the
+        /// Mode setter and its side effects. Any other index, such as -1 for no selection, is
+        /// refused.
         /// </summary>
         public int ModeIndex
         {
@@ -97,6 +98,14 @@
             }
             set
             {
+                if (value < 0 || value >= Modes.Count)
+                {
+                    // No offered mode belongs to this index, so Mode stays as it is and the
+                    // picker is told to read the current index back.
+                    OnPropertyChanged(nameof(ModeIndex));
+                    return;
+                }
+
                 Mode = (NachschubSelectArtikelMode)value;
             }
         }
@@ -165,10 +174,11 @@
             }
             else if (Modes.Count > 1)
             {
-                // Without a current article, the configured option is dropped and the page falls
-                // back to free mode.
+                // Without a current article, the page falls back to free mode and the configured
+                // option is dropped. The mode changes first, so that ModeIndex never points at
+                // the removed entry.
+                Mode = NachschubSelectArtikelMode.Frei;
                 Modes.Remove(nachschubModeText);
-                Mode = NachschubSelectArtikelMode.Frei;
             }
         }
 
